Every call that writes record data to the log (Append, ReserveAndAppend, WriteRestartArea and their Begin counterparts) accepts only wrapped .NET segments or lists of them. A host whose record sits in its own memory must first build .NET objects around it just to write one record.

Let each of these calls, in every argument combination it offers today, also take a pointer and a byte count. The host must be free to reuse or release its memory once the call returns, asynchronous calls included. An empty block is allowed; a negative count is rejected. Existing members and their dispatch identifiers stay unchanged.

The class stands between a host that owns raw memory and a .NET record sequence that wants managed data. On the data side it knows two shapes only. A GenericArraySegment is unwrapped and unboxed to ArraySegment<byte>, and a GenericIList is unwrapped and cast to IList<ArraySegment<byte>>. The synchronous and asynchronous writers all share that pattern, so whoever calls them must already hold a .NET object with the bytes in it.

That is awkward for the caller this wrapper serves. The callbacks and dispatch numbers suggest a native host, and its record normally starts life as a block of its own memory. To append it today, the host has to get a byte array created on the .NET side, fill it, build a segment over it and pass the handle along. That is probably several crossings for a single record, and none of them says anything about logging.

Take a host block holding the five bytes 10, 20, 30, 40, 50. Under the present signatures, a pointer to it and the number 5 match no overload of Append, because the first parameter is a wrapped segment or a wrapped list. With the new overload, the same pair becomes a segment with offset 0 and count 5 over a fresh array with those five values, and that segment goes to the sequence's own Append.

The central decision is to copy. ArraySegment<byte> can only describe a managed array, so there is no way to lay one directly over host memory. Even if there were, the asynchronous calls would then depend on the host keeping its block alive and untouched until completion, which is an easy rule to break and a hard failure to trace. One copy at the boundary removes that question.

The copy also has to happen at the right moment. In the new Begin overloads, CopyHostMemory is an argument of the call to the underlying sequence, so it finishes before the operation starts and well before the wrapper returns. The completion lambda never sees the pointer. The host can therefore release or overwrite its block as soon as BeginAppend returns, without waiting for the callback.

I consider exposing just one public member that turns a pointer and a count into a wrapped segment. It would be less code, but the host would still make two calls and manage an extra handle per record, which is most of the present awkwardness. Overloads with the existing names keep a record write to one call, and they leave the sequence numbers, options and reservations in the order callers already know.

All the conversion sits in one private static method, so the fourteen new overloads cannot drift apart in how they treat a block. Everything else in them mirrors their siblings: the callback is invoked with a wrapped result, the state goes through ClrUtils.UnwrapObject, and the returned result is wrapped. I keep the pair of object and ClrObject state forms for each asynchronous shape, because callers of the existing members can choose between the two.

An empty block needs a little care. Marshal.Copy refuses a null pointer even if it is asked for zero bytes, and a host with an empty buffer may well pass exactly that. So I copy only when the count is positive. With IntPtr.Zero and 0, the result is a segment with count 0, and the underlying sequence decides whether an empty record is acceptable, as it would for an empty segment from a handle.

A negative count is different, since it can only be a mistake. Left alone, new byte[length] would fail with an overflow error that says little about the argument. I check it first and throw ArgumentOutOfRangeException naming length, so -1 never reaches the allocation or the sequence. A null pointer with a positive count, say IntPtr.Zero and 5, is already refused by Marshal.Copy with ArgumentNullException, and I leave that to it.

The count is an Int32 because that is what Marshal.Copy takes and what a managed array of bytes is comfortably sized with. The class does report MaximumRecordLength as Int64, but I do not compare against it here. The limit belongs to the underlying sequence, and a second check in the wrapper could disagree with it.

Dispatch numbers are the part where a careless insertion would hurt. The comment above BaseSequenceNumber says the values run from 0 to 55 in declaration order and warns that renumbering changes which member an existing caller reaches. I want each new overload beside its siblings for reading, so the new members take 56 to 69 wherever they stand, and the existing numbers keep their meaning. That makes the old sentence about declaration order false, so it has to be reworded, along with the file header's account of argument conversion and the WriteRestartArea remark about data shapes.

Overload resolution stays safe for C# callers. The new forms begin with IntPtr and Int32, while the existing ones begin with a wrapped segment or list, and their second argument is a SequenceNumber where there is one. Other wrappers in the program obtain this type through ClrUtils.Wrap<IRecordSequence> around a file-based or a log-based sequence. They rely on the type and its construction, neither of which changes, so they pick up the new calls without any work.

I leave out a pointer form for several blocks at once. It would need a layout for an array of pointers and counts, which is a contract of its own, and the GenericIList overloads still cover gathered writes. A host with a single block, which is probably the common case, gains the most from the simple form.

A test should append the five-byte block and read back the same five bytes. It should also start BeginAppend, overwrite the host block immediately after the call returns, complete with EndAppend, and still find the original values in the record. Further cases should pin down that IntPtr.Zero with 0 gets through the conversion, that -1 raises ArgumentOutOfRangeException with nothing written, and that the numbers 0 to 55 still resolve to the members they name now. Each WriteRestartArea step deserves one call through the new form, since those three differ only in their trailing arguments.

@@ -1,7 +1,8 @@
 /*
  * Exposes a System.IO.Log record sequence to the host through a wrapper class in which every
  * member carries a fixed DispId. Each call converts the host-side arguments into .NET values with
- * ClrUtils.UnwrapObject or UnWrap. It then forwards the call to the single sequence held in a
+ * ClrUtils.UnwrapObject or UnWrap. Record data given as a pointer and a byte count is copied into
+ * a new managed array instead. Each member then forwards the call to the single sequence held in a
  * private field and converts any result back with Wrap or AsClrObject. Asynchronous Begin methods
  * return wrapped IAsyncResult objects, and the matching End methods must receive those same
  * objects so they can unwrap them. Event subscriptions are not kept here; they are handed to the
@@ -69,6 +70,32 @@
         /// </summary>
         internal wIO.Log.IRecordSequence AsObject => _IRecordSequence;
 
+        /// <summary>
+        /// Copies length bytes of host memory, starting at data, into a new managed array and
+        /// returns a segment over the whole array. The sequence never sees the host pointer, so the
+        /// host may reuse or release its memory as soon as the calling member returns, even while
+        /// an asynchronous operation is still running.
+        /// </summary>
+        private static ArraySegment<byte> CopyHostMemory(IntPtr data, Int32 length)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "The byte count of a host memory block must not be negative.");
+            }
+
+            byte[] buffer = new byte[length];
+
+            // Marshal.Copy rejects a null pointer even when there is nothing to copy. An empty
+            // block may come with a null pointer, so the copy is skipped for it. A null pointer
+            // with a positive length still fails in Marshal.Copy with ArgumentNullException.
+            if (length > 0)
+            {
+                Marshal.Copy(data, buffer, 0, length);
+            }
+
+            return new ArraySegment<byte>(buffer);
+        }
+
         #endregion
 
         #region Interface declarations
@@ -76,10 +103,12 @@
         #region Properties
 
         /// <summary>
-        /// DispId values run from 0 to 55 in declaration order and are the identifiers a dispatch
-        /// caller binds to. Inserting, removing or renumbering a member changes which member an
-        /// existing caller reaches. The properties in this region pass straight through with no
-        /// conversion.
+        /// DispId values are the identifiers a dispatch caller binds to. The values 0 to 55 follow
+        /// declaration order. The values 56 to 69 belong to the overloads that take host memory,
+        /// which stand beside their siblings and so appear out of order. Renumbering a member or
+        /// reusing a value changes which member an existing caller reaches, so a new member takes
+        /// the next free value wherever it is declared. The properties in this region pass straight
+        /// through with no conversion.
         /// </summary>
         [DispId(0)]
         public SequenceNumber BaseSequenceNumber => _IRecordSequence.BaseSequenceNumber;
@@ -210,6 +239,29 @@
                                      wIO.Log.RecordAppendOptions recordAppendOptions, ReservationCollection reservations)
         {
             return _IRecordSequence.Append((IList<ArraySegment<byte>>)ClrUtils.UnwrapObject(data), nextUndoRecord, previousRecord, recordAppendOptions, reservations);
+        }
+
+        /// <summary>
+        /// Appends a record straight from host memory. The length bytes at data are copied before
+        /// the sequence is called, and the other arguments are passed through as they are. A
+        /// negative length throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(56)]
+        public SequenceNumber Append(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                     wIO.Log.RecordAppendOptions recordAppendOptions)
+        {
+            return _IRecordSequence.Append(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions);
+        }
+
+        /// <summary>
+        /// Host memory form with reservations; the block is copied the same way as in the overload
+        /// above.
+        /// </summary>
+        [DispId(57)]
+        public SequenceNumber Append(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                     wIO.Log.RecordAppendOptions recordAppendOptions, ReservationCollection reservations)
+        {
+            return _IRecordSequence.Append(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, reservations);
         }
 
         [DispId(15)]
@@ -291,6 +343,43 @@
         }
 
         /// <summary>
+        /// Host memory variants of the asynchronous append. The block is copied before the
+        /// operation starts, so the host does not have to keep it alive until completion. Callback,
+        /// state and result are wrapped as in the other variants, and completion goes through
+        /// EndAppend.
+        /// </summary>
+        [DispId(58)]
+        public IAsyncResult BeginAppend(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                        wIO.Log.RecordAppendOptions recordAppendOptions, AsyncCallback callback, object state)
+        {
+            return _IRecordSequence.BeginAppend(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        [DispId(59)]
+        public IAsyncResult BeginAppend(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                        wIO.Log.RecordAppendOptions recordAppendOptions, AsyncCallback callback, ClrObject state)
+        {
+            return _IRecordSequence.BeginAppend(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        /// <summary>
+        /// Adds a reservation collection before the callback, as in the segment and list variants.
+        /// </summary>
+        [DispId(60)]
+        public IAsyncResult BeginAppend(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                        wIO.Log.RecordAppendOptions recordAppendOptions, ReservationCollection reservations, AsyncCallback callback, object state)
+        {
+            return _IRecordSequence.BeginAppend(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, reservations, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        [DispId(61)]
+        public IAsyncResult BeginAppend(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                        wIO.Log.RecordAppendOptions recordAppendOptions, ReservationCollection reservations, AsyncCallback callback, ClrObject state)
+        {
+            return _IRecordSequence.BeginAppend(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, reservations, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        /// <summary>
         /// Asynchronous flush up to the given sequence number. Callback and state are wrapped as in
         /// BeginAppend, and the returned result has to be completed through EndFlush on this
         /// wrapper.
@@ -353,6 +442,27 @@
         }
 
         /// <summary>
+        /// Host memory form of the asynchronous reserve-and-append. The block is copied before the
+        /// operation starts; the reservation collection and the reservation sizes pass through
+        /// without conversion.
+        /// </summary>
+        [DispId(62)]
+        public IAsyncResult BeginReserveAndAppend(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                                  wIO.Log.RecordAppendOptions recordAppendOptions, ReservationCollection reservationCollection,
+                                                  Int64Array reservations, AsyncCallback callback, object state)
+        {
+            return _IRecordSequence.BeginReserveAndAppend(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, reservationCollection, reservations, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        [DispId(63)]
+        public IAsyncResult BeginReserveAndAppend(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                                  wIO.Log.RecordAppendOptions recordAppendOptions, ReservationCollection reservationCollection,
+                                                  Int64Array reservations, AsyncCallback callback, ClrObject state)
+        {
+            return _IRecordSequence.BeginReserveAndAppend(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, reservationCollection, reservations, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        /// <summary>
         /// Asynchronous restart-area write. The new base number and the reservation are forwarded
         /// as they are, and completion goes through EndWriteRestartArea.
         /// </summary>
@@ -382,6 +492,24 @@
         public IAsyncResult BeginWriteRestartArea(GenericIList data, SequenceNumber newBaseSequenceNumber, ReservationCollection reservation, AsyncCallback callback, ClrObject state)
         {
             return _IRecordSequence.BeginWriteRestartArea((IList<ArraySegment<byte>>)ClrUtils.UnwrapObject(data), newBaseSequenceNumber, reservation, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        /// <summary>
+        /// Host memory form of the asynchronous restart-area write. The block is copied before the
+        /// operation starts, and callback and state are handled as in the other forms.
+        /// </summary>
+        [DispId(64)]
+        public IAsyncResult BeginWriteRestartArea(IntPtr data, Int32 length, SequenceNumber newBaseSequenceNumber, ReservationCollection reservation,
+                                                  AsyncCallback callback, object state)
+        {
+            return _IRecordSequence.BeginWriteRestartArea(CopyHostMemory(data, length), newBaseSequenceNumber, reservation, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
+        }
+
+        [DispId(65)]
+        public IAsyncResult BeginWriteRestartArea(IntPtr data, Int32 length, SequenceNumber newBaseSequenceNumber, ReservationCollection reservation,
+                                                  AsyncCallback callback, ClrObject state)
+        {
+            return _IRecordSequence.BeginWriteRestartArea(CopyHostMemory(data, length), newBaseSequenceNumber, reservation, ar => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }, ClrUtils.UnwrapObject(state)).Wrap<IAsyncResult>();
         }
 
         /// <summary>
@@ -493,8 +621,20 @@
         }
 
         /// <summary>
+        /// Host memory form of the synchronous reserve-and-append. The length bytes at data are
+        /// copied first; a negative length throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(66)]
+        public SequenceNumber ReserveAndAppend(IntPtr data, Int32 length, SequenceNumber nextUndoRecord, SequenceNumber previousRecord,
+                                               wIO.Log.RecordAppendOptions recordAppendOptions, ReservationCollection reservationCollection,
+                                               Int64Array reservations)
+        {
+            return _IRecordSequence.ReserveAndAppend(CopyHostMemory(data, length), nextUndoRecord, previousRecord, recordAppendOptions, reservationCollection, reservations);
+        }
+
+        /// <summary>
         /// The WriteRestartArea overloads add first a new base number and then a reservation. Each
-        /// data shape, single segment or list, gets its own DispId at each step.
+        /// data shape, single segment, list or host memory, gets its own DispId at each step.
         /// </summary>
         [DispId(44)]
         public SequenceNumber WriteRestartArea(GenericArraySegment data)
@@ -509,6 +649,16 @@
         }
 
         /// <summary>
+        /// Host memory form. The length bytes at data are copied before the restart area is
+        /// written.
+        /// </summary>
+        [DispId(67)]
+        public SequenceNumber WriteRestartArea(IntPtr data, Int32 length)
+        {
+            return _IRecordSequence.WriteRestartArea(CopyHostMemory(data, length));
+        }
+
+        /// <summary>
         /// Adds the new base number, forwarded without conversion.
         /// </summary>
         [DispId(46)]
@@ -524,6 +674,15 @@
         }
 
         /// <summary>
+        /// Host memory form with the new base number.
+        /// </summary>
+        [DispId(68)]
+        public SequenceNumber WriteRestartArea(IntPtr data, Int32 length, SequenceNumber newBaseSequenceNumber)
+        {
+            return _IRecordSequence.WriteRestartArea(CopyHostMemory(data, length), newBaseSequenceNumber);
+        }
+
+        /// <summary>
         /// Adds the reservation collection on top of the new base number.
         /// </summary>
         [DispId(48)]
@@ -536,6 +695,15 @@
         public SequenceNumber WriteRestartArea(GenericIList data, SequenceNumber newBaseSequenceNumber, ReservationCollection reservation)
         {
             return _IRecordSequence.WriteRestartArea((IList<ArraySegment<byte>>)ClrUtils.UnwrapObject(data), newBaseSequenceNumber, reservation);
+        }
+
+        /// <summary>
+        /// Host memory form with the new base number and the reservation collection.
+        /// </summary>
+        [DispId(69)]
+        public SequenceNumber WriteRestartArea(IntPtr data, Int32 length, SequenceNumber newBaseSequenceNumber, ReservationCollection reservation)
+        {
+            return _IRecordSequence.WriteRestartArea(CopyHostMemory(data, length), newBaseSequenceNumber, reservation);
         }
 
         #endregion
